The delete call for uploaded V8 system master databases answers SUCCESS even when a database could not be detached or its files could not be removed, so the user never learns that something is still in the system folder. An uploaded name too short to hold a database name also throws partway, and the names after it are never tried.

The delete call should try every name and answer ERROR if any was not cleaned up. Names whose data file is already gone should not count as failures. The import status should keep describing only the import, and a too-short name should no longer interrupt an import.

The weak point is detachAndDelete. It is void, so whatever happens to a name inside its loop is lost. When ProcDetach returns false the file removal is skipped and nothing is remembered, and when ProcDetach succeeds the bool from deleteFiles is dropped. The delete worker then returns true regardless, and the public entry point turns that into SUCCESS. The comments there even state that a failed detach still ends in SUCCESS. For a call whose whole job is to detach and delete, that status is misleading.

The second fault sits in the same loop. The database name is cut out with Substring, starting at the length of DB_PREFIX_V8. A base name shorter than the prefix makes Substring throw, and nothing in the method catches it. One unusable name therefore costs every name behind it its detach. A base name exactly as long as the prefix does not throw, but it yields an empty database name, which is no more useful to ProcDetach.

I want the loop to finish in all these cases and the outcome to travel back as a bool, as the other private workers here already do. Take a three-character prefix and the uploaded names XYZ1234.101, AB.101 and XYZ5678.101. Today the first is handled as database 1234, the second throws, and the third is never reached. With the new lines the first is handled the same way, AB is marked as a failure and skipped, the third is handled as 5678, and the method returns false. The delete call then answers ERROR, yet both usable databases have had their attempt.

I considered wrapping the loop body in a try with a catch for everything, which would also keep the loop going. It would hide any exception ProcDetach may raise for other reasons, though, and turn it into a plain false. A length check before Substring addresses the one failure I can name and leaves other exceptions as they are. Stopping at the first failure and returning false would be shorter, but it would keep the worst part of the present behaviour, where later databases stay attached because of an earlier one.

A false from ProcDetach needs some care. It may also come back when the database is no longer attached, for instance if a delete request follows an import that already cleaned up; I infer that from the name and it should be checked. Counting every false as a failure could turn a harmless repeat into ERROR. So I count a failed detach only when the .mdf for that base name still exists in the system folder. If XYZ1234.mdf is there after a failed detach, the result is false; if it is gone, that name does not spoil the result. A successful detach followed by a failed deleteFiles always counts, since files may remain.

The import worker calls the same method, and I leave its status alone. By the time the detach runs, the transfer has been carried out, and answering ERROR only because cleanup failed would suggest that the masters were not imported. The price is that an import does not announce leftovers by itself; a comment at the call says that this is deliberate. What does change for an import is that a too-short name no longer throws there, so the learning master step that follows still runs and the import ends with its own status.

Callers of the delete call will notice ERROR where they used to get SUCCESS, and a status where a too-short name used to raise an exception. The client probably shows a message for ERROR already, since a missing system folder gives that status today, but it is worth confirming that it does not treat the answer as a reason to stop closing the screen.

Tests should pin down the mixed list above, including that the third name is attempted. They should also cover a name exactly as long as the prefix, a failed detach with and without the .mdf present, a locked file after a successful detach, and an empty list, which stays a success. One import test with a failing detach should confirm that its status follows the transfer and the learning master step only.

@@ -76,8 +76,8 @@
         /// <param name="request">システムマスタファイルローダ画面（平成の物件）（V8からV9へのデータ移行）削除時入力情報</param>
         public void DeleteFileV8ToV9SystemMaster(WsV8SystemMasterImportInf request)
         {
-            // The worker returns false only when the system folder cannot be found, so a failed
-            // detach inside it still ends in SUCCESS.
+            // The worker returns false when the system folder cannot be found or when any uploaded
+            // name could not be cleaned up. Either case ends in ERROR.
             bool result = deleteFileV8ToV9SystemMaster(request);
 
             ServiceStatusConstant.R540_DELETE_FILE_V8_TO_V9_SYSTEM_MASTER status = ServiceStatusConstant.R540_DELETE_FILE_V8_TO_V9_SYSTEM_MASTER.ERROR;
@@ -173,11 +173,9 @@
             if (storedFolderPath == null)
                 return false;
 
-            // detachAndDelete reports no result, so this method returns true even when some names
-            // could not be detached.
-            detachAndDelete(request, request.Uploaded, storedFolderPath);
-
-            return true;
+            // Every name is tried before the result comes back, so false means that at least one
+            // of them was not cleaned up, not that the loop stopped there.
+            return detachAndDelete(request, request.Uploaded, storedFolderPath);
         }
 
         /// <summary>
@@ -202,6 +200,8 @@
                 resultTani = transferV8ToV9(request);
 
             // 読み込んだV8物件を切り離し＆ファイル削除
+            // The cleanup result is left out of the import status on purpose: the transfer has
+            // already run, and a leftover file does not mean that the import failed.
             if (request.Uploaded.Any())
                 detachAndDelete(request, request.Uploaded, storedFolderPath);
 
@@ -263,24 +263,43 @@
         /// <param name="request">データベース接続クラス</param>
         /// <param name="uploaded">アップロードされた物件ファイル名</param>
         /// <param name="storedFolderPath">システムフォルダパス</param>
-        /// <returns>なし</returns>
-        private void detachAndDelete(WsQueryBukenBase request, IEnumerable<string> uploaded, string storedFolderPath)
-        {
-            // Each uploaded name is handled on its own, so a failed detach skips only that name's
-            // file removal and the loop goes on.
+        /// <returns>処理結果（切り離し＆削除できなかった物件がある場合はfalse）</returns>
+        private bool detachAndDelete(WsQueryBukenBase request, IEnumerable<string> uploaded, string storedFolderPath)
+        {
+            int prefixLength = Properties.Settings.Default.DB_PREFIX_V8.Length;
+            bool result = true;
+
+            // Each uploaded name is handled on its own. A failure is remembered in result and
+            // skips only that name's remaining steps, and the loop goes on.
             foreach (string name in uploaded)
             {
                 // 拡張子を除いたファイル名からデータベース名に変換
                 string extractFileName = Path.GetFileNameWithoutExtension(name);
                 // The database name is the base name minus the first DB_PREFIX_V8.Length
                 // characters. With a three-character prefix, XYZ1234.101 gives 1234. A base name
-                // shorter than the prefix makes Substring throw, and nothing here catches it.
-                string databaseName = extractFileName.Substring(Properties.Settings.Default.DB_PREFIX_V8.Length);
+                // no longer than the prefix holds no database name and counts as a failure.
+                if (extractFileName.Length <= prefixLength)
+                {
+                    result = false;
+                    continue;
+                }
+                string databaseName = extractFileName.Substring(prefixLength);
 
                 // 切り離して、切り離した物件をファイル削除
                 if (DBOperationUtility.ProcDetach(request.DBConnection, databaseName, storedFolderPath, FnCommonConstant.DETACH_VER.V101))
-                    deleteFiles(storedFolderPath, extractFileName, EXT_COMPRESS_FILE, ".ldf", ".mdf");
-            }
+                {
+                    if (deleteFiles(storedFolderPath, extractFileName, EXT_COMPRESS_FILE, ".ldf", ".mdf") == false)
+                        result = false;
+                }
+                else if (File.Exists(Path.Combine(storedFolderPath, extractFileName + ".mdf")))
+                {
+                    // A failed detach counts only while the data file is still there. Without it
+                    // the name was already cleaned up earlier.
+                    result = false;
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
